When a profile is measured on an image without a display setting, the graphic keeps the selected profiles and brushes from before, unless it is a color image with four profiles. The plot can then show outdated curves or the wrong number of colors. In that case, every newly measured profile should be selected and given its own default color, replacing the earlier selection and brushes. Results with a display setting stay the same.

After sampling, the code assigns `Profiles` and `SamplePoints` and then decides what the graphic displays. A color image with exactly four profiles gets all of them selected, with gray, red, green and blue brushes. Any other image goes to `UpdateProfileWithChannelsChange`, but only when `displaySetting` is not null. With a null `displaySetting` neither branch runs, so `SelectedProfiles` and `ProfileBrushes` keep whatever they held, as the comment there says. A null setting is probably what arrives when the accessor does not belong to a container.

Take a graphic that was last measured on a color image and is now measured on a grayscale image that yields one profile, with no display setting. Today `Profiles` holds the one new profile, while `ProfileBrushes` still has four brushes and `SelectedProfiles` probably still refers to the four old arrays, unless the `Profiles` setter resets it. With the new condition, `SelectedProfiles` becomes the new one-element result and `ProfileBrushes` holds a single gray brush. A non-color image with three profiles and no display setting gets gray, red and green.

I considered a third branch with its own brush list, but the color branch already does what is needed: select everything and hand out fixed brushes. I therefore widen its condition to include a null `displaySetting` and move the brush list into `CreateDefaultBrushes`, which returns one brush per profile. Its palette starts with gray, red, green and blue, so a four-profile color image gets the same brushes in the same order as now. Building a substitute `DisplaySetting` would be the other route, but that means inventing channel settings for an image that has none, and the graphic would then treat them as real.

The profile count is not limited to four in the new case, so the palette has seven colors and wraps around. Eight profiles would give gray to both the first and the eighth, which is better than a brush list shorter than the profile list. An empty result gives an empty list. If `Profiles` is null there is nothing to select, so with no display setting the selection and brushes stay as they were. When a display setting exists, both branches choose as before. The visible difference is that a measurement without a display setting now replaces any narrower selection or custom brushes on the graphic. I accept that, because a selection taken from earlier results does not describe the new ones. `FeatureMeasurer` creates this class from the graphic alone, and that construction is unaffected.

Tests should cover a non-color image with a null display setting, after a color one on the same graphic, and check that the selection is the new `Profiles` and that the brush count matches its length. They should also pin the gray, red, green, blue order for four-profile color images with and without a display setting, and the wrap at the eighth profile. The two comments that describe the fallback need rewording, since they would otherwise be incomplete or false.

@@ -3,7 +3,8 @@
  * drawing brushes on that graphic. Every IMeasure entry point ends in MeasureProfile. It first
  * caps the graphic's height limits to a third of the shorter image side and then asks
  * FeatureMeasurer for the profiles. Color images with four profiles get fixed gray, red, green and
- * blue brushes; otherwise the display setting's channels are applied. The notifying paths call
+ * blue brushes; otherwise the display setting's channels are applied. Without a display setting,
+ * every profile is selected and gets a default brush. The notifying paths call
  * SetModified after a successful measurement, and MeasureWithoutNotification does not.
  */
 using System;
@@ -104,27 +105,45 @@
             profileGraphics.Profiles = FeatureMeasurer.MeasureProfile(imageAccessor, profileGraphics, profileGraphics.PixelDistance, ref savedPoints);
             profileGraphics.SamplePoints = savedPoints;
             bool isColor = PixelHelper.GetIsColor(imageAccessor.PixelType);
-            // All four profiles of a color image are selected, and the brushes are added in gray,
-            // red, green, blue order.
-            if ((isColor) && profileGraphics.Profiles != null && profileGraphics.Profiles.Length == 4)
+            // A color image with four profiles, and any image without a display setting, gets all
+            // of its profiles selected, with default brushes starting in gray, red, green, blue order.
+            if (profileGraphics.Profiles != null &&
+                (displaySetting == null || (isColor && profileGraphics.Profiles.Length == 4)))
             {
                 profileGraphics.SelectedProfiles = profileGraphics.Profiles;
-                profileGraphics.ProfileBrushes = new List<Brush>();
-                profileGraphics.ProfileBrushes.Add(Brushes.Gray);
-                profileGraphics.ProfileBrushes.Add(Brushes.Red);
-                profileGraphics.ProfileBrushes.Add(Brushes.Green);
-                profileGraphics.ProfileBrushes.Add(Brushes.Blue);
+                profileGraphics.ProfileBrushes = CreateDefaultBrushes(profileGraphics.Profiles.Length);
             }
             else if (displaySetting != null)
             {
-                // Otherwise the graphic updates its profiles from the display channels. With no
-                // display setting, the selection and brushes are left as they were.
+                // Otherwise the graphic updates its profiles from the display channels. With neither
+                // profiles nor a display setting, the selection and brushes are left as they were.
                 profileGraphics.UpdateProfileWithChannelsChange(displaySetting.Channels);
             }
 
             // The profile is marked valid even when Profiles came back null.
             profileGraphics.IsProfileValid = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns one brush per profile. The palette repeats when there are more profiles than
+        /// colors, so the eighth profile is gray again.
+        /// </summary>
+        private static List<Brush> CreateDefaultBrushes(int profileCount)
+        {
+            Brush[] palette =
+            {
+                Brushes.Gray, Brushes.Red, Brushes.Green, Brushes.Blue,
+                Brushes.Orange, Brushes.Magenta, Brushes.Cyan
+            };
+
+            List<Brush> brushes = new List<Brush>(profileCount);
+            for (int i = 0; i < profileCount; i++)
+            {
+                brushes.Add(palette[i % palette.Length]);
+            }
+
+            return brushes;
         }
 
         #endregion
